The resource selection of a view drifts out of step with its appointments and its listeners. Passing null to SelectResource or UnSelectResource empties the selection, but Appointments is not rebuilt and nobody is notified. Deselecting a parent resource refreshes once for every selected child and then again for the parent, exposing half-finished selections. After UpdateResources, a resource the view no longer shows can stay selected. Each of these calls should leave the selection, appointments and listeners consistent, with one refresh when the selection has changed and none when it has not. ClearResourcesSelection should stay silent.

The selection in this class is state that other state depends on. SelectResource and UnSelectResource both finish by calling Update with Reset and raising ResourceSelectionChanged, which tells me the intended contract: when the selection changes, Appointments is rebuilt and listeners hear about it. Three paths break that contract, each in its own way, and I want to treat them as one problem.

The first is the null argument. InternalSelectResource clears the selection on null and then returns false, and SelectResource reads false as "nothing happened" and returns before Update. UnSelectResource has the same flaw through InternalUnSelectResource, which clears selectedResources and also returns false. The helpers' return value should say whether the selection has changed, and on null it says the opposite of what took place.

Take a selection of [P, B, A], which is what selecting a parent P with children A and B produces. Today SelectResource(null) leaves selectedResources empty, so SelectedResource is null, while Appointments still holds whatever was built for P, B and A. No CollectionChanged and no ResourceSelectionChanged is raised, so the screen keeps showing the narrowed set until something unrelated triggers a rebuild. With the corrected return value the same call clears the list, reports true, runs Update once and raises ResourceSelectionChanged once.

I do not want null to return true unconditionally. If the selection is already empty, clearing it changes nothing, and a listener that answers ResourceSelectionChanged by calling SelectResource(null) would then never stop. So both null branches record whether there was anything to clear before they clear it, and return that. A second null call in a row is therefore as quiet as it is today, which also bounds any such re-entrancy to a single extra step.

The second path is deselecting a parent. The loop over resource.Resources in InternalUnSelectResource calls the public UnSelectResource for each child, and that method refreshes on its own. For P with A and B all selected, UnSelectResource(P) runs Update for A, again for B, and a third time for P. That is three CollectionChanged and three ResourceSelectionChanged notifications for one user action.

The cost is not only repeated work. After A is handled and before B is, listeners are told about a selection nobody asked for, with B still in it, and they may redraw on that basis. Recursing through InternalUnSelectResource instead leaves the refresh to the outermost call. The same input then gives one Update and one ResourceSelectionChanged, raised when P, A and B are all gone. The child's return value can be ignored in the loop, because the helper returns true for the parent straight afterwards anyway.

The third path is UpdateResources. It rebuilds the view's Resources and raises ResourcesCollectionChanged for the four listed actions, but never looks at the selection. Suppose B is selected alone and is then hidden or removed from the scheduler. After UpdateResources(Reset), Resources probably no longer contains B, since only visible resources should be copied, yet SelectedResource still returns it. The month view area tests SelectedResource against null, so it would go on acting for a resource the user can no longer see.

Here I drop from the selection every entry that the rebuilt Resources does not contain. Walking the list from the end lets me call RemoveAt without skipping entries, and the survivors keep their order. With [P, B, A] and B gone, the result is [P, A]; with only B selected, the result is an empty selection, which means no resource filter at all. I think that is the sensible reading: a filter on something invisible is one the user has no obvious way to lift.

If something was dropped, the same refresh follows as after an ordinary selection change. I place it after the ResourcesCollectionChanged notification rather than before it, so that listeners learn about the new resources first and only then redraw appointments against them. It runs for any action, not just the four in the switch, because the selection has changed regardless of which action the caller passed. When nothing is dropped, UpdateResources raises what it raises now.

One alternative is to prune inside UpdateViewResources. The scheduler calls that method directly, alongside UpdateView, ClearResourcesSelection and SelectResource, and it is a plain copying step that raises nothing. Pruning there would change the selection silently, which is exactly the fault I am trying to remove, or would force notifications into a method that has none. Keeping it in UpdateResources, which the navigation element calls with Reset, puts it where notifying is already part of the job. A direct call to UpdateViewResources therefore leaves the selection alone until the next UpdateResources.

Another alternative is to make ClearResourcesSelection refresh. It is public, and the scheduler probably clears the selection just before choosing a new one, so a refresh there would cause an extra rebuild and a passing empty selection. I leave its behaviour alone and state in a comment that it is silent and that SelectResource(null) is the call that also refreshes. One consequence deserves spelling out: clearing first and then calling SelectResource(null) still does not refresh, because by then there is nothing left to clear. That is what happens today as well.

Since three places now need the same pair of steps, Update with Reset followed by ResourceSelectionChanged, I give the pair one private method. This keeps the order fixed: appointments are rebuilt before the selection notification goes out, as they are now. Update still does nothing when the scheduler is null, and ResourceSelectionChanged is still raised in that case, just as before.

Callers will notice a few differences. Null calls that really clear something now produce notifications; deselecting a parent produces fewer; and a selection no longer survives an UpdateResources call made while its resource is absent. The last one matters if code empties the scheduler's resources, updates, and then puts the same objects back: it has to select again. I accept that, because in between the view would otherwise report a selection it does not offer. The comment on SelectedResource also needs a sentence, since the resource most recently passed in may have been dropped since.

Tests should count notifications as well as compare lists. From [P, B, A], SelectResource(null) and UnSelectResource(null) should each raise ResourceSelectionChanged exactly once, and a repeat of either should raise nothing. UnSelectResource(P) should raise it once, with SelectedResources already null inside the handler. For UpdateResources, hiding the only selected resource should leave SelectedResource null and raise ResourcesCollectionChanged, CollectionChanged and ResourceSelectionChanged in that order, while hiding an unselected one should raise only the first. ClearResourcesSelection should be pinned as raising nothing.

@@ -64,14 +64,16 @@
 		/// Selection is recursive: children are selected before their parent, each inserted at
 		/// index 0, so the parent ends up first. For a parent P with children A and B the list
 		/// becomes [P, B, A]. A resource is skipped if it is already selected or is not in this
-		/// view's Resources, and a null argument clears the whole selection.
+		/// view's Resources, and a null argument clears the whole selection. The result tells
+		/// whether the selection has changed, so clearing an already empty one returns false.
 		/// </summary>
 		private bool InternalSelectResource(IResource resource)
 		{
 			if (resource == null)
 			{
+				bool hadSelection = this.selectedResources.Count > 0;
 				this.ClearResourcesSelection();
-				return false;
+				return hadSelection;
 			}
 			
 			if (this.selectedResources.Contains(resource))
@@ -96,9 +98,9 @@
 		}
 		
 		/// <summary>
-		/// A null argument clears the selection but returns false, so in that case
-		/// selectedResources changes without Update being called or ResourceSelectionChanged being
-		/// raised.
+		/// Selects the resource together with its children, or clears the selection when the
+		/// argument is null. Appointments are rebuilt and ResourceSelectionChanged is raised once
+		/// if the selection has changed; otherwise nothing happens.
 		/// </summary>
 		public void SelectResource(IResource resource)
 		{
@@ -107,56 +109,76 @@
 				return;
 			}
 			
-			this.Update(NotifyCollectionChangedAction.Reset);
-			
-			this.OnPropertyChanged("ResourceSelectionChanged");
-		}
-		
-		public void ClearResourcesSelection()
-		{
-			this.selectedResources.Clear();
-		}
-		
-		/// <summary>
-		/// Children are deselected through the public UnSelectResource, so each child that was
-		/// selected triggers its own Update and notification before the parent's.
-		/// </summary>
-		private bool InternalUnSelectResource(IResource resource)
-		{
-			if (resource == null)
-			{
-				this.selectedResources.Clear();
-				return false;
-			}
-			
-			if (!this.selectedResources.Contains(resource))
-			{
-				return false;
-			}
-			
-			this.selectedResources.Remove(resource);
-			
-			foreach (IResource childResource in resource.Resources)
-			{
-				this.UnSelectResource(childResource);
-			}			
-			
-			return true;
-		}
-		
-		public void UnSelectResource(IResource resource)
-		{
-			if (!this.InternalUnSelectResource(resource))
-			{
-				return;
-			}
+			this.RefreshAfterSelectionChange();
+		}
+		
+		/// <summary>
+		/// Brings Appointments in line with the current selection and only then tells listeners
+		/// that the selection has changed. To be called once per completed change.
+		/// </summary>
+		private void RefreshAfterSelectionChange()
+		{
 			this.Update(NotifyCollectionChangedAction.Reset);
 			this.OnPropertyChanged("ResourceSelectionChanged");
 		}
 		
 		/// <summary>
+		/// Only empties the selection: Appointments are not rebuilt and nothing is raised, so the
+		/// caller is expected to select or update afterwards. SelectResource(null) clears the
+		/// selection and refreshes the view as well.
+		/// </summary>
+		public void ClearResourcesSelection()
+		{
+			this.selectedResources.Clear();
+		}
+		
+		/// <summary>
+		/// Deselection is recursive, and a null argument clears the whole selection. Nothing is
+		/// updated or raised here: the result tells whether the selection has changed, and the
+		/// outermost caller refreshes once when the whole branch has been deselected.
+		/// </summary>
+		private bool InternalUnSelectResource(IResource resource)
+		{
+			if (resource == null)
+			{
+				bool hadSelection = this.selectedResources.Count > 0;
+				this.selectedResources.Clear();
+				return hadSelection;
+			}
+			
+			if (!this.selectedResources.Contains(resource))
+			{
+				return false;
+			}
+			
+			this.selectedResources.Remove(resource);
+			
+			foreach (IResource childResource in resource.Resources)
+			{
+				this.InternalUnSelectResource(childResource);
+			}			
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Deselects the resource together with its children, or clears the selection when the
+		/// argument is null. Appointments are rebuilt and ResourceSelectionChanged is raised once
+		/// if the selection has changed, however many children were selected.
+		/// </summary>
+		public void UnSelectResource(IResource resource)
+		{
+			if (!this.InternalUnSelectResource(resource))
+			{
+				return;
+			}
+			this.RefreshAfterSelectionChange();
+		}
+		
+		/// <summary>
 		/// The resource most recently passed to SelectResource sits at index 0, because selection
-		/// inserts at the front.
+		/// inserts at the front. If that resource has since been deselected or is no longer shown
+		/// by the view, the next one in the selection takes its place.
 		/// </summary>
 		public IResource SelectedResource
 		{
@@ -337,7 +359,9 @@
 		
 		/// <summary>
 		/// The view's Resources are rebuilt for any action, but only the four listed actions raise
-		/// ResourcesCollectionChanged.
+		/// ResourcesCollectionChanged. Selected resources that the view no longer shows are
+		/// deselected; if there were any, Appointments are rebuilt and ResourceSelectionChanged is
+		/// raised after that, whatever the action.
 		/// </summary>
 		public virtual void UpdateResources(NotifyCollectionChangedAction action)
 		{
@@ -346,6 +370,7 @@
 				return;
 			}
 			this.UpdateViewResources();
+			bool selectionChanged = this.RemoveHiddenFromSelection();
 			switch (action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -355,6 +380,30 @@
 					this.OnPropertyChanged("ResourcesCollectionChanged");
 					break;
 			}
+			// Listeners learn about the new resources first, then about the appointments and the
+			// selection that depend on them.
+			if (selectionChanged)
+			{
+				this.RefreshAfterSelectionChange();
+			}
+		}
+		
+		/// <summary>
+		/// Drops every selected resource that is not in this view's Resources and keeps the order
+		/// of the others. Returns true if at least one was dropped.
+		/// </summary>
+		private bool RemoveHiddenFromSelection()
+		{
+			bool removed = false;
+			for (int i = this.selectedResources.Count - 1; i >= 0; i--)
+			{
+				if (!this.resources.Contains(this.selectedResources[i]))
+				{
+					this.selectedResources.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		
 		internal void UpdateViewResources()
